The heat flux chart always draws its Y axis from 0 to 100 kW/m², whatever data it is given. Near the flame the flux can exceed 100, and then the top of the curve, and any marker above that level, falls outside the plot with no warning, including in the exported PNG. Callers need a way to set the Y range themselves, and to let the chart raise the top of the axis automatically so that the whole curve and all markers stay visible. Charts that use neither option must look exactly as they do today.

Right now `RenderChart` hard-codes the vertical axis with `new NRangeAxisView(new NRange1DD(0, 100), true, false)`, and its own comment says the range is fixed at 0 to 100 "whatever the values are". The X axis already follows the caller's `xMin` and `xMax`, so the asymmetry is deliberate but limiting. A curve whose peak is above 100 kW/m² is pinned into a window it does not fit. The part above 100 probably just lies outside the plot, and a marker with a Y above 100 has its label and guide lines drawn at a level the axis does not show. Nothing tells the caller that this happened, and the PNG written by `SaveToPng` carries the clipped picture.

I want two things. The bounds themselves should be settable, and there should be an opt-in auto-fit that raises the top when the data goes higher. The defaults have to reproduce today's chart exactly, because both existing callers build a `HeatFlowChart`, call `RenderChart(points, 0, 25, ...)` and save. They must keep getting a 0 to 100 axis.

The code suggests one alternative: add more optional parameters after `markersValues`. That would compile for every current call, but `RenderChart` already has four arguments and the Y settings are really per-chart configuration rather than per-call data. The Building caller also calls `RenderChart` several times on one instance. Setting the range once and reusing it fits that better. So I add three plain properties with explicit backing fields, written in the same older C# style as the rest of the class: `YAxisMin` (default 0), `YAxisMax` (default 100) and `AutoFitYAxis` (default false). A second alternative is to always auto-scale from the data. I reject it because it would change the look of every existing chart and break visual comparison between charts, which the fixed 0 to 100 scale probably exists to support.

Auto-fit only ever raises the top, never lowers it. `YAxisMax` acts as the minimum upper bound. A chart whose data peaks at 63 therefore keeps its 0 to 100 axis, while one that peaks at 137.4 gets a larger one. To keep tick labels tidy, the fitted top is rounded up to a multiple of a 10 kW/m² step held in a private constant, `YAxisAutoFitStep`. The rounding is `Math.Ceiling(dataMax / 10) * 10`, followed by `Math.Max` with `YAxisMax`.

The data maximum is gathered inside the existing `foreach` that feeds `lineSeries.AddDataPoint`. That loop gets braces and a call to a small helper, `MaxFinite`, which ignores NaN and infinite Y values so that one bad point cannot push the axis to infinity. Gathering it there keeps `values` enumerated only once, which matters if a caller ever passes a lazy sequence. Markers are folded in only when auto-fit is on and `markersValues` is not null. That enumerates them once here and once more later in the paint callback; callers pass arrays today, so this is harmless. If no finite value turns up at all, `maxY` stays at negative infinity and `FitUpperBound` returns `YAxisMax` unchanged. An empty series therefore still gets a normal axis.

Bad settings need a guard. If someone sets `YAxisMax` at or below `YAxisMin`, or sets either to NaN, the range makes no sense. I check `!(_yAxisMax > _yAxisMin)`, which also catches NaN, right after the existing null-control early return and before `_chartControl.Panels.Clear()`, and throw `InvalidOperationException`. Checking before the clear means a misconfigured call leaves the previously rendered chart in place rather than wiping it. Auto-fit can only increase the top, so once this check passes the final range is always valid. With the defaults (0 and 100) the check passes and nothing changes for today's callers.

Here are the outcomes under the present code and under the new code. Take a curve whose highest point is 137.4 with no markers. Today the axis is 0 to 100 and the peak is off-scale. With the new code and default properties it is still 0 to 100. With `AutoFitYAxis = true`, the ceiling of 13.74 is 14, times 10 gives 140, and the axis becomes 0 to 140. Now take a curve peaking at 90 with a marker at (r, 152) and auto-fit on. The marker raises `maxY` to 152, which rounds to 160, so the axis is 0 to 160 and the marker's guide lines and label stay inside the plot. Today that marker would sit above a 0 to 100 axis.

Several comments have to change to stay true. The "fixed at 0 to 100 whatever the values are" comment above the Y view now describes the configurable range and the auto-fit. The header comment gains a sentence saying the Y axis spans `YAxisMin` to `YAxisMax`, 0 to 100 kW/m² unless changed, and may grow when `AutoFitYAxis` is set. The new view line passes `_yAxisMin` and the computed `yTop` to `NRange1DD`, and the two boolean arguments of `NRangeAxisView` stay as they are. Neither the X axis nor the export path changes.

Tests should pin down several things. Default settings must still yield exactly (0, 100). With auto-fit on, a peak of 137.4 must give 140, a peak of 63 must keep 100, and a peak of exactly 100 must keep 100, since the ceiling of 10 times 10 is 100. A marker above the curve must drive the top. NaN and infinite Y values must be ignored. `YAxisMax` at or below `YAxisMin` must throw before the panels are cleared. A custom `YAxisMin` such as 10 must be honoured with auto-fit both on and off. Most of this can be tested through the two private static helpers, `MaxFinite` and `FitUpperBound`, if they are made reachable for tests, or by reading `chart.Axis(StandardAxis.PrimaryY).View` after rendering.

@@ -3,7 +3,8 @@
  * wraps an existing chart control or gets a new 1200 by 800 one, calls RenderChart with the curve
  * points and X range, then calls SaveToPng. The export takes its pixel size from the control, so
  * the constructor decides the image size. Optional marker points are drawn by a paint callback
- * attached to the chart.
+ * attached to the chart. The Y axis spans YAxisMin to YAxisMax, 0 to 100 kW/m² unless changed, and
+ * setting AutoFitYAxis lets its top grow so the whole curve and all markers stay visible.
  */
 using LaTeX;
 using Nevron.Chart;
@@ -18,6 +19,13 @@
     internal class HeatFlowChart
     {
         private readonly NChartControl _chartControl;
+
+        // Upper bounds produced by auto-fitting are rounded up to a multiple of this step, in kW/m².
+        private const double YAxisAutoFitStep = 10;
+
+        private double _yAxisMin = 0;
+        private double _yAxisMax = 100;
+        private bool _autoFitYAxis;
 
         public HeatFlowChart()
         {
@@ -34,10 +42,36 @@
             _chartControl = chartControl;
         }
 
+        // Lower bound of the heat flux axis, kW/m². Defaults to 0.
+        public double YAxisMin
+        {
+            get { return _yAxisMin; }
+            set { _yAxisMin = value; }
+        }
+
+        // Upper bound of the heat flux axis, kW/m². Defaults to 100. With AutoFitYAxis on this is
+        // the smallest upper bound the axis may get.
+        public double YAxisMax
+        {
+            get { return _yAxisMax; }
+            set { _yAxisMax = value; }
+        }
+
+        // When true, RenderChart raises the upper bound above YAxisMax if the curve or a marker
+        // goes higher, so nothing is cut off at the top.
+        public bool AutoFitYAxis
+        {
+            get { return _autoFitYAxis; }
+            set { _autoFitYAxis = value; }
+        }
+
         public void RenderChart(IEnumerable<Tuple<double, double>> values, double xMin, double xMax, IEnumerable<Tuple<double, double>> markersValues = null)
         {
             if (_chartControl == null)
                 return;
+            // Checked before the panels are cleared so a bad range leaves the previous chart intact.
+            if (!(_yAxisMax > _yAxisMin))
+                throw new InvalidOperationException("YAxisMax must be greater than YAxisMin.");
 
             // The panels are cleared before the new chart is added. The marker callback reads the
             // chart at Charts[0].
@@ -56,8 +90,13 @@
             // Each point's Item1 is used as its X coordinate instead of its index, so unevenly
             // spaced distances sit at their true positions.
             lineSeries.UseXValues = true;
+            // Highest finite Y among the points, used when the Y axis is auto-fitted.
+            double maxY = double.NegativeInfinity;
             foreach (var value in values)
+            {
                 lineSeries.AddDataPoint(new NDataPoint(value.Item1, value.Item2));
+                maxY = MaxFinite(maxY, value.Item2);
+            }
 
             lineSeries.DataLabelStyle.Visible = false;
             lineSeries.BorderStyle.Color = System.Drawing.Color.Red;
@@ -68,9 +107,20 @@
             chart.Axis(StandardAxis.PrimaryX).View = new NRangeAxisView(new NRange1DD(xMin, xMax), true, true);
 
             chart.Axis(StandardAxis.PrimaryY).ScaleConfigurator.Title.Text = "Плотность теплового потока, кВт/м²";
-            // The Y range is fixed at 0 to 100 whatever the values are, while X uses the caller's
-            // xMin and xMax.
-            chart.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new NRange1DD(0, 100), true, false);
+            // The Y range runs from YAxisMin to YAxisMax (0 to 100 by default), while X uses the
+            // caller's xMin and xMax. With AutoFitYAxis the top is raised to cover the curve and
+            // any markers.
+            double yTop = _yAxisMax;
+            if (_autoFitYAxis)
+            {
+                if (markersValues != null)
+                {
+                    foreach (var marker in markersValues)
+                        maxY = MaxFinite(maxY, marker.Item2);
+                }
+                yTop = FitUpperBound(_yAxisMax, maxY);
+            }
+            chart.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new NRange1DD(_yAxisMin, yTop), true, false);
 
             if (markersValues != null)
             {
@@ -85,6 +135,24 @@
             _chartControl.Refresh();
         }
 
+        // Returns the larger of current and candidate, ignoring a candidate that is NaN or infinite.
+        private static double MaxFinite(double current, double candidate)
+        {
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+                return current;
+            return Math.Max(current, candidate);
+        }
+
+        // Rounds dataMax up to the next multiple of YAxisAutoFitStep and never returns less than
+        // minimumTop. With no finite data, minimumTop is returned unchanged.
+        private static double FitUpperBound(double minimumTop, double dataMax)
+        {
+            if (double.IsNegativeInfinity(dataMax))
+                return minimumTop;
+            double rounded = Math.Ceiling(dataMax / YAxisAutoFitStep) * YAxisAutoFitStep;
+            return Math.Max(minimumTop, rounded);
+        }
+
         public void SaveToPng(string filename)
         {
             // Exports at a resolution of 200 by 200, using the control's Width and Height as the
